While the updater waits for the main app to close, it looks up the app's processes by name ten times a second for as long as the app stays open. Each lookup scans the machine's process list, and the process objects it returns are never released. An updater that is only waiting should cost next to nothing and should notice the exit promptly. It must still carry on only once no instance is left, including instances started during the wait and ones it has no rights to open. The short pause after the last exit stays.

The wait is the only part of this program that can run for a long time, because its length depends on when the user closes the app. Today it is a loop that calls Process.GetProcessesByName, checks whether the array is empty, and sleeps 100 ms if it is not. Every pass therefore takes a fresh snapshot of the processes on the machine and filters it by name, only to learn in nearly every case that nothing has changed.

There is a second cost in the same condition. GetProcessesByName returns an array of Process components, and the loop reads only its Length and drops it. Nothing disposes those objects, so they pile up until the garbage collector gets to them. For a helper that may sit in the background for an hour, that is a steady trickle of garbage for no benefit.

The cause is that the loop asks a question repeatedly when the system can simply announce the answer. A Process object already offers WaitForExit, which blocks the thread until that process ends. So I take the array the lookup already returns, block on each entry in turn, dispose it, and only then look again. Lengthening the sleep would be the smaller change, but it trades processor time for a slower reaction, and the user is waiting for the app to come back. Blocking improves both.

The outer loop has to stay. Waiting on one snapshot says nothing about an instance launched after the snapshot was taken, and the present code does not move on while any process of that name exists. Repeating the lookup after each round of waits keeps exactly that exit condition: the method leaves the loop only when a lookup returns an empty array. Several instances are no problem either, since waiting on them one after another finishes when the slowest has gone, and an entry that has already ended returns at once.

The case that needs care is permissions. Finding a process by name does not require opening it, but waiting on it does, and that can fail with a Win32Exception, for example when the app runs elevated and the updater does not. The present loop copes with such an instance, so letting the exception escape would turn a working update into a crash. I catch that one exception type, report from the helper that not everything could be waited on, and let the caller sleep 100 ms before the next lookup. That is the old polling, kept only for the processes that need it. The sleep happens once per round and not once per process, so three inaccessible instances still mean a single 100 ms pause between lookups.

Take one ordinary instance that the user closes five seconds after the updater starts. Under the present lines that is roughly fifty lookups, and the exit is noticed at the next tick, up to 100 ms late. Under the new lines it is two lookups, one that finds the process and one that confirms it is gone, with the thread blocked in between. If the same instance cannot be opened, the new lines also make roughly fifty lookups, so that case is no worse than now, and its objects are at least disposed. With no instance running, both versions do a single lookup and fall through.

The further 100 ms sleep after the loop stays as it is. It matters slightly more now, because the loop can end right after the exit instead of somewhere inside a polling interval, and the pause still stands between that moment and any file being deleted or moved. The only timing a user could notice is that the replacement may begin up to about 100 ms sooner. The comment describing the poll becomes false, so it has to be rewritten along with the loop.

A test should pin down the exit condition more than the speed: start two short-lived processes of the same name, end them at different times, and check that the wait returns only after the second. A third process started while the first two are still running should extend the wait as well. The inaccessible case is worth one manual check with an elevated instance and an ordinary updater, since it depends on the rights of the account.

@@ -7,6 +7,7 @@
 namespace WaitForCloseUpdater
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -14,6 +15,9 @@
 
     internal class Program
     {
+        // Pause between two lookups when a running process cannot be waited on directly.
+        private const int PollIntervalMs = 100;
+
         private static void Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "-v")
@@ -46,16 +50,48 @@
         {
             string processName = Path.GetFileNameWithoutExtension(FileReplacer.AppName);
 
-            // Polls every 100 ms by the name without extension ("TeoSchool") and loops for as long
-            // as any such process is running.
-            while (Process.GetProcessesByName(processName).Length > 0)
+            Process[] processes = Process.GetProcessesByName(processName);
+
+            // Blocks until the processes found have exited, then looks again by the name without
+            // extension, because another instance may have been started in the meantime.
+            while (processes.Length > 0)
             {
-                Thread.Sleep(100);
+                if (!TryWaitForExit(processes))
+                {
+                    Thread.Sleep(PollIntervalMs);
+                }
+
+                processes = Process.GetProcessesByName(processName);
             }
 
             // Waits a further 100 ms after the last process is gone, before any file is deleted or
             // moved.
             Thread.Sleep(100);
+        }
+
+        // Waits for every given process to exit and disposes it. Returns false if at least one of
+        // them could not be waited on and may still be running.
+        private static bool TryWaitForExit(Process[] processes)
+        {
+            bool allExited = true;
+
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.WaitForExit();
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process may not be opened, e.g. because it runs elevated.
+                        allExited = false;
+                    }
+                }
+            }
+
+            return allExited;
         }
 
         #region Copy of FileReplacer
